What the caster remembers about each TV's load is spread over three separate collections: the failure text a TV reported, whether its last load was a transcode, and the height limit the load was decided for. Every path that touches a TV has to keep them in step by hand. Dropping a TV's transcode is written out twice, and nothing shows that the three facts belong together. I want each TV's decision kept in one place and the shared clean-up written once. Behaviour must not change: the same retries, the same reloads on a changed limit, the same transcodes.

The caster keeps three parallel pieces of per-TV state next to its opened files. `forced` maps a `Box` to the failure text the TV reported. `transcoded` is a set of the TVs whose last load went through a transcode. `decidedFor` maps a `Box` to the `int?` height limit its load was decided for. All three describe one thing: how the caster decided the current load for that TV. Yet each is created, read and cleared on its own, in five methods.

`ForBox` writes `decidedFor`, reads `forced` through `GetValueOrDefault`, and then either removes the box from `transcoded` and calls `Transcoding.Forget`, or adds it. `Forget` removes the box from `forced` and `transcoded` and calls `Transcoding.Forget` too, so the pair of lines that drops a transcode exists twice. `OnLimits` reads `decidedFor`, `OnState` tests `transcoded.Contains`, and `Retry` writes `forced`. A reader has to collect all of that to see which facts go with a TV, and anyone who adds a fourth fact would add a fourth collection.

I will gather the three into one small nested class per TV, held in a single dictionary keyed by `Box`. The class has fields for the failure text, whether the load was decided, the height it was decided for, and whether it was transcoded. A helper fetches a TV's entry and creates it on first use. A second helper drops the transcode: it clears the flag and calls `Transcoding.Forget`. `ForBox` and `Forget` then share that helper instead of repeating the two lines.

A mutable class fits better than an immutable record. Every writer changes one field and leaves the others alone, and `with` copies written back into the dictionary would only move the bookkeeping around. I also keep separate fields rather than folding the height and the decided mark into one value. `decidedFor` uses the gap between a missing key and a present `null` to tell "never decided" from "decided with no limit", and I want that distinction written out where it is used.

The subtle part is that the three collections do not have the same lifetime today. `Forget` clears `forced` and `transcoded` but leaves `decidedFor` alone, so a TV's last decided height survives a `Forget`. I keep that exactly. The new `Forget` clears the failure and the transcode flag of an existing entry and never touches the decided mark or the height. I am only restructuring, and it is not clear that `OnLimits` behaves the same if that height vanishes. `Load` calls `Forget` for every box in the group before it builds the load message and calls `group.Load`. If a box's copy is not built at once, `OnLimits` may still rely on the old height. Whether the height should go when a TV leaves is a separate question.

The decided mark exists because `Retry` can create an entry before any decision. It sets the failure through the fetch-or-create helper. Without the mark, such an entry would look like a load decided for a `null` height. `OnLimits` compares `decision.Height != box.MaxHeight` only when `Decided` is true, so an entry that holds only a failure behaves as the missing `decidedFor` key does now. `Forget` also must not create entries for TVs it has never seen, so it reads through `TryGetValue` rather than the fetch-or-create helper.

Here is how `OnLimits` works out. Take a TV whose load was decided with a `MaxHeight` of 1080, which later reports 720. Today `decidedFor[box]` is 1080, and 1080 differs from 720, so the group reloads the box at its `positionMs`. Afterwards the entry has `Decided` true and `Height` 1080, and the same comparison gives the same reload. Now take a TV decided with no limit at all. Today the key is present with `null`, `null != null` is false, and nothing reloads. Afterwards `Decided` is true and `Height` is `null`, which gives the same result. A TV that was never decided has no key today. Afterwards it has either no entry or one with `Decided` false, and in both cases nothing happens.

For the retry path, `OnState` currently retries on an `"error"` state only when `transcoded.Contains(box)` is false. The new test is `decisions.GetValueOrDefault(box)?.Transcoded != true`. A missing entry gives null, which is not true, so it retries as before. An entry with the flag cleared retries, and one with the flag set does not. Say a TV plays the original, reports `"error"` with the text "decode failed", and FFmpeg is present. `Retry` records "decode failed" as the failure and reloads. `ForBox` then passes that same text to `Transcoding.Decide` where `forced.GetValueOrDefault(box)` passed it before. A plan follows, the flag is set, and a second error from that TV does not retry again.

`ForBox` keeps its order. It records the decision and the height, decides, and then either drops the transcode and returns the message untouched, or sets the flag and rewrites `url` and `reason`. `Transcoding.Note` and the `Say` of the reason are unchanged. A message whose `mediaId` is not among the opened files still returns before any state is touched, as today, so no entry is created for it.

Nothing outside this part of the class names the old collections. The other caster file only calls `Forget`, `OnLimits`, `OnState` and `Browse`, and their signatures stay as they are. The window reads none of this state. `FfmpegMissing`, the texts passed to `Say`, and the messages sent to the TVs do not change, and no stored setting or protocol field is involved.

The field comments need updating. The old summaries are spread over the three declarations, and one of them speaks of a set and a dictionary together. They become one summary on the class and short ones on its fields. `Forget`'s own summary, "its transcode and failure go", stays true as written.

A test should pin down the behaviour that the consolidation could easily break. After a `Forget`, a changed height limit must still reload a box that had a decided load. A failure recorded before any decision must not cause a reload on a limit change. A transcoded box that reports an error must not be retried, while an untranscoded one must be. A decision with no height limit must not reload when the limit is still `null`.

@@ -22,11 +22,29 @@
 
     private readonly Dictionary<string, Opened> opened = new();
     private IReadOnlyList<string> encoders = [];
-    /// <summary>A TV's own failure text, which Decide takes as the forced reason.</summary>
-    private readonly Dictionary<Box, string> forced = new();
-    /// <summary>TVs whose last load was a transcode, and the height limit each load was decided for.</summary>
-    private readonly HashSet<Box> transcoded = new();
-    private readonly Dictionary<Box, int?> decidedFor = new();
+    /// <summary>What a TV's load was decided with, kept together for each TV.</summary>
+    private sealed class TvDecision
+    {
+        /// <summary>The TV's own failure text, which Decide takes as the forced reason.</summary>
+        public string? Failure;
+        /// <summary>Whether a load was decided for the TV at all, and the height limit it was decided for.</summary>
+        public bool Decided;
+        public int? Height;
+        /// <summary>Whether the TV's last load was a transcode.</summary>
+        public bool Transcoded;
+    }
+
+    private readonly Dictionary<Box, TvDecision> decisions = new();
+
+    private TvDecision DecisionOf(Box box) =>
+        decisions.TryGetValue(box, out var decision) ? decision : decisions[box] = new TvDecision();
+
+    /// <summary>The TV's transcode, if any, goes.</summary>
+    private void DropTranscode(Box box)
+    {
+        if (decisions.TryGetValue(box, out var decision)) decision.Transcoded = false;
+        Transcoding.Forget(box.Device.Id);
+    }
     private DateTime historySaved;
 
     /// <summary>A TV needs a transcode and there is no FFmpeg: the menu offers the download.</summary>
@@ -106,16 +124,17 @@
     {
         if (!opened.TryGetValue(Protocol.Str(message, "mediaId") ?? "", out var file)) return message;
         message["subtitles"] = SubtitleList(file.Subtitles, box.Lang);
-        decidedFor[box] = box.MaxHeight;
+        var decision = DecisionOf(box);
+        decision.Decided = true;
+        decision.Height = box.MaxHeight;
         var plan = file.Format is null ? null
-            : Transcoding.Decide(file.Format, box.Caps, box.MaxHeight, forced.GetValueOrDefault(box), encoders);
+            : Transcoding.Decide(file.Format, box.Caps, box.MaxHeight, decision.Failure, encoders);
         if (plan is null)
         {
-            transcoded.Remove(box);
-            Transcoding.Forget(box.Device.Id);
+            DropTranscode(box);
             return message;
         }
-        transcoded.Add(box);
+        decision.Transcoded = true;
         message["url"] = Media.RegisterTranscode(box.Device.Id, file.Path, file.Format!, plan);
         message["reason"] = plan.Reason(box.Lang);
         Transcoding.Note($"{file.Path} for {box.Name}: {plan.Reason("en")} ({plan.Encoder}, height {plan.Height})");
@@ -126,15 +145,16 @@
     /// <summary>A TV leaves or gets another file: its transcode and failure go.</summary>
     private void Forget(Box box)
     {
-        forced.Remove(box);
-        transcoded.Remove(box);
-        Transcoding.Forget(box.Device.Id);
+        // The height the last load was decided for stays, for OnLimits.
+        if (decisions.TryGetValue(box, out var decision)) decision.Failure = null;
+        DropTranscode(box);
     }
 
     /// <summary>A height limit that differs from the one the TV's load was decided for decides again.</summary>
     private void OnLimits(Group group, Box box)
     {
-        if (group.Current != null && decidedFor.TryGetValue(box, out var height) && height != box.MaxHeight)
+        if (group.Current != null && decisions.TryGetValue(box, out var decision)
+            && decision.Decided && decision.Height != box.MaxHeight)
             group.Reload(box, Protocol.Long(box.State, "positionMs"));
     }
 
@@ -142,7 +162,8 @@
     {
         if (!opened.TryGetValue(Protocol.Str(message, "mediaId") ?? "", out var file)) return;
         var state = Protocol.Str(message, "state");
-        if (state == "error" && !transcoded.Contains(box)) Retry(group, box, file, Protocol.Str(message, "error") ?? "");
+        if (state == "error" && decisions.GetValueOrDefault(box)?.Transcoded != true)
+            Retry(group, box, file, Protocol.Str(message, "error") ?? "");
         if (state is not ("playing" or "paused" or "ended")) return;
         // The file's place, kept for resuming and the watched marks.
         var key = AppSettings.Key(file.Path);
@@ -171,7 +192,7 @@
             Say(Loc.T(FfmpegMissing ? "Info.NoFfmpeg" : "Info.CannotConvert", box.Name), InfoLevel.Warning);
             return;
         }
-        forced[box] = error;
+        DecisionOf(box).Failure = error;
         Transcoding.Note($"{file.Path} failed on {box.Name}: {error}");
         group.Reload(box, Protocol.Long(box.State, "positionMs"));
     }
